The test input builders repeat themselves. Both PDF builders set up and finish a document the same way. The workbook bytes and the embedded JPEG are each produced by writing into a memory stream and copying it out. The multi-page text builder also mixes page layout with decoding the "size text" run format in one nested loop, which is hard to read. Each builder should state only what makes its input different. The shared steps should exist once, so the next builder can reuse them. Every test must get exactly the same bytes and layout as today.

The file is a set of small factories that tests use to make workbooks and PDFs in code. Three of them share mechanics without sharing code. `Bytes` opens a `MemoryStream`, has the workbook write into it and returns `ToArray()`. `PdfWithImage` does the same thing by hand for a JPEG: it creates a `MemoryStream`, saves a 2x2 `Image<Rgb24>` into it and later calls `jpeg.ToArray()`. That stream is never disposed, unlike the one in `Bytes`. `Pdf` and `PdfWithImage` both create a `PdfDocumentBuilder`, fill it and end with `builder.Build()`.

`Pdf` has the most going on. For each page it adds an A4 page and loops over the lines. Each line is split on '|', and for every run it does four things: finds the first space, parses the size after trimming a leading '*', checks `run[0] == '*'` to pick the font, and writes the text at `new PdfPoint(x, 800 - 30 * i)`. Then it moves x to the end of the last letter plus half the size. The run format is documented on the method but decoded inline, three loops deep, together with the positioning. Understanding one part means reading all of it.

The goal is to pull each shared or separate concern into one small private helper.

The first helper takes an `Action<Stream>`, runs it against a fresh `MemoryStream` and returns the bytes. `Bytes` becomes a call that passes `stream => workbook.Write(stream)`. I use a lambda rather than a method group because `IWorkbook.Write` probably has an optional parameter in the NPOI version in use, and a method group would not bind to it. The JPEG helper uses the same function with `image.SaveAsJpeg(stream)`. Calling `ToArray()` after the workbook has written stays valid, because `ToArray` works on a closed `MemoryStream` just as it does today.

The second helper takes an `Action<PdfDocumentBuilder>`, creates the builder, lets the caller fill it and returns `Build()`. I considered a shared helper that also adds the A4 page. `Pdf` adds several pages and registers two fonts before any of them, so that shape fits only `PdfWithImage`. Letting the caller fill the builder covers both without special cases. I keep the builder undisposed, exactly as it is now, so the produced bytes do not depend on any new lifetime handling.

For the text layout, I split `Pdf` into two private helpers. One writes a whole line at a given baseline, starting at x = 50 and advancing run by run. The other decodes a run into a tuple of size, text and weight. `Pdf` itself then only registers the fonts, adds pages and passes `800 - 30 * i` as the baseline for line i. The decoder keeps the current parsing exactly: bold is `run[0] == '*'`, the size comes from `run.Substring(0, space).TrimStart('*')` through `double.Parse`, and the text is everything after the first space. I deliberately do not tighten it to trim only one star, or to change how the number is parsed. Either would be a behaviour change disguised as a refactor.

An example shows the output does not move. For a page of `new[] { "*14 Title|10 body" }`, the first run decodes today to size 14, text "Title" and the bold font, written at (50, 800). The second run decodes to size 10, text "body" and the regular font. It is written at the end of the last letter of "Title" plus 7, the half of 14 carried over from the previous run. The new helpers produce the same values: the line helper starts x at 50, y is 800 for i = 0, the decoder returns (14, "Title", true), and x advances by `size / 2` from the previous run's size.

A second example is the single-line page `"12 Hello PDF"`, which is used for the file-parsing test. The decoder returns size 12 with the text "Hello PDF". There is no '*', so the regular Helvetica font is used. The letters go at (50, 800) as before. The later space inside the text stays part of the text, because only the first space separates the size from the text.

`PdfWithImage` becomes a call to the document helper. The lambda adds one A4 page, adds the PNG decoded from the constant into `new PdfRectangle(100, 100, 150, 150)`, and adds the JPEG helper's 2x2 output into `new PdfRectangle(200, 100, 250, 150)`. The JPEG helper takes width and height, so a later test can ask for a different size without copying the encode steps. The image is now disposed by `using var` after its bytes are taken. The stream is disposed as well, which tidies the leak without changing any output.

Some things must not change. The internal names `Sheet`, `Bytes`, `Pdf`, `PdfWithImage` and `Png` keep their signatures, so the calls that pass `Make.Pdf(new[] { "12 Hello PDF" })`, `Make.Pdf(pages)` into a `MemoryStream`, and `Make.PdfWithImage()` still compile and return the same bytes. All new helpers are private. `Action` needs `System` and `Stream` needs `System.IO`; both are already imported. The font type is the nested `PdfDocumentBuilder.AddedFont` and the page type is `PdfPageBuilder`, both from the writer namespace the file already uses. `Sheet` is left alone, since its cell handling is not part of this duplication.

Nothing new needs testing, because the existing PDF tests already exercise every path through these helpers. Those tests should keep passing unchanged. Their expectations about text, fonts, line order and the two images depend on the builders producing the same layout as before. If they still see the same runs in bold and regular, in the same order, the refactor is faithful.

@@ -49,8 +49,16 @@
         /// </summary>
         internal static byte[] Bytes(this IWorkbook workbook)
         {
+            return Written(stream => workbook.Write(stream));
+        }
+
+        /// <summary>
+        /// The bytes that the given writer puts in a stream.
+        /// </summary>
+        private static byte[] Written(Action<Stream> write)
+        {
             using var stream = new MemoryStream();
-            workbook.Write(stream);
+            write(stream);
             return stream.ToArray();
         }
 
@@ -60,25 +68,42 @@
         /// </summary>
         internal static byte[] Pdf(params string[][] pages)
         {
-            var builder = new PdfDocumentBuilder();
-            var regular = builder.AddStandard14Font(Standard14Font.Helvetica);
-            var bold = builder.AddStandard14Font(Standard14Font.HelveticaBold);
-            foreach (var lines in pages)
+            return Document(builder =>
             {
-                var page = builder.AddPage(PageSize.A4);
-                for (int i = 0; i < lines.Length; i++)
+                var regular = builder.AddStandard14Font(Standard14Font.Helvetica);
+                var bold = builder.AddStandard14Font(Standard14Font.HelveticaBold);
+                foreach (var lines in pages)
                 {
-                    double x = 50;
-                    foreach (var run in lines[i].Split('|'))
-                    {
-                        var space = run.IndexOf(' ');
-                        var size = double.Parse(run.Substring(0, space).TrimStart('*'));
-                        var letters = page.AddText(run.Substring(space + 1), size, new PdfPoint(x, 800 - 30 * i), run[0] == '*' ? bold : regular);
-                        x = letters.Last().EndBaseLine.X + size / 2;
-                    }
+                    var page = builder.AddPage(PageSize.A4);
+                    for (int i = 0; i < lines.Length; i++)
+                        Line(page, lines[i], 800 - 30 * i, regular, bold);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Writes one line of runs on the page at the given baseline, from the left margin.
+        /// </summary>
+        private static void Line(PdfPageBuilder page, string line, double y, PdfDocumentBuilder.AddedFont regular, PdfDocumentBuilder.AddedFont bold)
+        {
+            double x = 50;
+            foreach (var run in line.Split('|'))
+            {
+                var (size, text, isBold) = Run(run);
+                var letters = page.AddText(text, size, new PdfPoint(x, y), isBold ? bold : regular);
+                x = letters.Last().EndBaseLine.X + size / 2;
             }
-            return builder.Build();
+        }
+
+        /// <summary>
+        /// Splits a "size text" or "*size text" run into its size, text and weight.
+        /// </summary>
+        private static (double Size, string Text, bool Bold) Run(string run)
+        {
+            var bold = run[0] == '*';
+            var space = run.IndexOf(' ');
+            var size = double.Parse(run.Substring(0, space).TrimStart('*'));
+            return (size, run.Substring(space + 1), bold);
         }
 
         /// <summary>
@@ -86,13 +111,30 @@
         /// </summary>
         internal static byte[] PdfWithImage()
         {
-            var jpeg = new MemoryStream();
-            using (var image = new Image<Rgb24>(2, 2))
-                image.SaveAsJpeg(jpeg);
+            return Document(builder =>
+            {
+                var page = builder.AddPage(PageSize.A4);
+                page.AddPng(Convert.FromBase64String(Png), new PdfRectangle(100, 100, 150, 150));
+                page.AddJpeg(Jpeg(2, 2), new PdfRectangle(200, 100, 250, 150));
+            });
+        }
+
+        /// <summary>
+        /// A blank JPEG image of the given size.
+        /// </summary>
+        private static byte[] Jpeg(int width, int height)
+        {
+            using var image = new Image<Rgb24>(width, height);
+            return Written(stream => image.SaveAsJpeg(stream));
+        }
+
+        /// <summary>
+        /// Builds a PDF after letting the caller fill the builder.
+        /// </summary>
+        private static byte[] Document(Action<PdfDocumentBuilder> fill)
+        {
             var builder = new PdfDocumentBuilder();
-            var page = builder.AddPage(PageSize.A4);
-            page.AddPng(Convert.FromBase64String(Png), new PdfRectangle(100, 100, 150, 150));
-            page.AddJpeg(jpeg.ToArray(), new PdfRectangle(200, 100, 250, 150));
+            fill(builder);
             return builder.Build();
         }
     }
